Encoder output that the download has not yet sent is held in memory with no upper bound, so a fast encoder feeding a slow client can pile up most of a track there. Let an encoder download state how many bytes may wait unsent, and have its encoding thread pause until there is room.

Downloads that state nothing must behave as today, and a negative figure should be rejected. End of stream, a single block bigger than the figure, and blocks queued from any other thread must never get stuck. If the download is cancelled while the encoder is paused, the encoder must be let go and its pending block discarded.

EnqueueBlock takes the lock, puts the block on the queue, pulses and returns. Nothing in it looks at how much is already waiting. The worker thread therefore runs at whatever speed the encoder manages, while the reading side runs at whatever speed the download allows. The difference between the two rates accumulates in the queue as byte arrays, and the only ceiling is the size of the encoded track.

The one size limit near this code is MaxPacketDataSize, and it solves a different problem. It stops DequeueBlock from merging adjacent blocks past 1,048,576 bytes, so it bounds what one call hands out and says nothing about what stays behind. I want a second, separate limit on the bytes held in the queue, and I want the comments to keep the two apart, because the merge comment currently just says "the limit".

The limit belongs in this class because the queue and its lock are private here. A subclass can count what it puts in, but it has no way to learn when bytes leave, so it cannot pace itself. I make it an optional last constructor argument, maxQueuedBytes, defaulting to 0 for no limit. The FLAC and Opus downloads both derive from this class, call Start, and queue their buffers followed by a null, so their constructor calls have to keep compiling and their queueing has to keep its present behaviour until one of them opts in.

Counting blocks instead of bytes would be simpler, since the queue already has a Count, but block size is up to the encoder, so a block count says little about memory. A running byte total, changed only under queueLock, is exact and costs one addition or subtraction per block. Summing the queue on demand would give the same number with a walk over every block each time.

The existing monitor is enough for the waiting. The worker calls Monitor.Wait on queueLock, which releases the lock so that DequeueBlock can get in, and taking a block out pulses the lock. Sleeping outside the lock and trying again would add latency and still need the same total. A second lock object would mean two locks to order correctly around one queue, which I would rather avoid.

Take a limit of 2,000,000 bytes and blocks of 600,000 bytes. Under the present lines every block goes in immediately, so ten of them with no reader put 6,000,000 bytes in memory. With the limit, three blocks bring the total to 1,800,000, and the fourth would make 2,400,000, so the worker waits. A DequeueBlock call then takes one block, refuses to merge the second because 1,200,000 exceeds 1,048,576, and leaves 1,200,000 queued. The worker wakes, finds that 1,800,000 fits, and carries on.

A block larger than the whole limit is the obvious trap. With a limit of 100,000 and a block of 250,000, a plain comparison of the sum against the limit would never be satisfied, even on an empty queue, and the worker would wait for ever. So the wait applies only while some bytes are already queued. The large block goes in alone, the total stands at 250,000 for a while, and the next block waits until it has been taken. The limit is thus exceeded by at most that one block as far as the worker is concerned.

The null marker must never wait. It carries no bytes, and holding it back would only delay the end of the stream. It skips both the wait and the count, and since DequeueBlock returns as soon as it takes a null, before any bytes are subtracted, the total stays correct on that path too.

Who is calling matters as well. The constructor only creates the thread, and Start comes later, so a subclass may well queue something such as a stream header during setup. If that call waited for room, it could be blocking the very thread that is going to read the queue. I therefore make only workerThread wait, by comparing it with Thread.CurrentThread. Blocks from other threads are still counted, so the worker sees them, but they go straight in. The cost is that an encoder library delivering output on a thread of its own would not be slowed down; that has to be checked for any subclass that wants to use the limit.

Cancellation is the other way to hang. Once a download is cancelled, probably nothing takes blocks out any more, so a worker waiting purely for room would sit there indefinitely, and its thread with it. The wait therefore wakes at least every 500 ms and looks at cancelRequested, which avoids needing the cancelling code to know about this lock. When it finds the flag set and the queue still full, the block is dropped. Queueing it anyway would let an encoder that is slow to notice the cancellation fill memory after all, which is exactly what the limit is meant to prevent. It still has to be checked that every way of abandoning a download sets cancelRequested.

DequeueBlock needs one correction to go with the new pulse. At present, after a successful wait it calls Dequeue without looking at the queue again, on the assumption that a pulse means data. Once removal also pulses, a second thread waiting there could be woken with the queue empty, and Dequeue would throw. Adding a check of Count after the wait turns that case into a null, which callers already have to handle as a timeout. The single wait and the immediate return for a negative timeout stay as they are.

Bytes leave the queue in two spots, the first Dequeue and the merge loop, and both have to be subtracted. Missing the merge loop would be a quiet fault: the total would drift upwards with each merge until the worker stalled with an empty queue. I route both through one small helper that subtracts and, only when a limit is set, pulses all waiters. PulseAll rather than Pulse, because a reader could otherwise absorb the signal meant for the worker. Without a limit no extra pulse happens, and only the arithmetic is new.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited. A limit below MaxPacketDataSize is legal, but it usually makes for smaller packets, because less is available to merge when the reader arrives. That is worth stating in the parameter's documentation, since whoever picks a figure should know about the trade.

Tests should use a small subclass whose WorkerMethod queues known blocks. They should pin down that without a limit all blocks are accepted with no reader; that with 2,000,000 and blocks of 600,000 the fourth is held until a DequeueBlock call; and that an oversized block passes on an empty queue. Others should cover merged blocks giving back their bytes, the null marker being accepted when the queue is full, queueing from the test's own thread not blocking, and a cancelled download releasing a waiting worker. In every case without cancellation, the bytes read back should equal the bytes queued, in order.

@@ -3,6 +3,8 @@
  * locked queue. The worker enqueues byte blocks, then a null marker for end of stream.
  * GetDataPacket polls DequeueBlock, which merges adjacent blocks, and moves the download state to
  * End once the marker is consumed.
+ * A subclass may limit the bytes held in the queue; the worker then pauses in EnqueueBlock until
+ * the download has caught up.
  */
 using Eldelin.Broker.Mobile;
 namespace Zalsabex.Broker.Mobile
@@ -23,18 +25,45 @@
         /// </summary>
         private const int MaxPacketDataSize = 1_048_576;
 
+        /// <summary>
+        /// Longest single wait for queue room, so that a paused worker notices cancellation even
+        /// when nobody takes blocks any more.
+        /// </summary>
+        private const int QueueRoomPollMilliseconds = 500;
+
         private Queue<byte[]?> queue = new();
         private object queueLock = new();
         private Thread workerThread;
         protected bool encodingComplete;
 
+        // Limit for queuedBytes, 0 for none.
+        private readonly long maxQueuedBytes;
+        // Total length of the blocks in the queue; guarded by queueLock.
+        private long queuedBytes;
+
+        /// <summary>
+        /// Sets up the download and its worker thread.
+        /// </summary>
+        /// <param name="maxQueuedBytes">
+        /// Number of encoded bytes that may wait in the queue before the worker is paused, or 0
+        /// for no limit. Values below MaxPacketDataSize tend to give smaller packets, as fewer
+        /// blocks are there to be merged.
+        /// </param>
         public EncoderHelper(
             long trackId,
             string filePath_,
             JDictionary formatDetails,
             Quality quality_,
-            HttpTransaction tx) : base(trackId, filePath_, formatDetails, quality_, tx)
-        {
+            HttpTransaction tx,
+            long maxQueuedBytes = 0) : base(trackId, filePath_, formatDetails, quality_, tx)
+        {
+            if (maxQueuedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedBytes));
+            }
+
+            this.maxQueuedBytes = maxQueuedBytes;
+
             // The thread is created but not started; subclasses call Start once setup has
             // succeeded, and a Thread can be started only once.
             this.workerThread = new Thread(this.RunWorker);
@@ -71,10 +100,64 @@
             this.workerThread.Start();
         }
 
+        /// <summary>
+        /// Waits until a block of the given length fits into the queue; queueLock must be held.
+        /// Returns false if the download is cancelled while there is no room.
+        /// </summary>
+        private bool WaitForRoom(int blockLength)
+        {
+            // A block larger than the whole limit is let in once no other bytes are queued,
+            // otherwise it could never pass.
+            while ((this.queuedBytes > 0)
+                   && ((this.queuedBytes + blockLength) > this.maxQueuedBytes))
+            {
+                if (this.cancelRequested)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(this.queueLock, EncoderHelper.QueueRoomPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accounts for a block taken out of the queue and wakes a worker waiting for room;
+        /// queueLock must be held.
+        /// </summary>
+        private void ReleaseQueuedBytes(int blockLength)
+        {
+            this.queuedBytes -= blockLength;
+            if (this.maxQueuedBytes > 0)
+            {
+                Monitor.PulseAll(this.queueLock);
+            }
+        }
+
+        /// <summary>
+        /// Appends a block, or null for end of stream. With a queue limit, the worker thread waits
+        /// here for room, and its block is dropped if the download is cancelled meanwhile. The null
+        /// marker and blocks from other threads never wait.
+        /// </summary>
         public void EnqueueBlock(byte[]? block)
         {
             lock (this.queueLock)
             {
+                if (block != null)
+                {
+                    // Other threads may run before Start or be the reader itself, so making them
+                    // wait could block for good.
+                    if ((this.maxQueuedBytes > 0)
+                        && (Thread.CurrentThread == this.workerThread)
+                        && (!this.WaitForRoom(block.Length)))
+                    {
+                        return;
+                    }
+
+                    this.queuedBytes += block.Length;
+                }
+
                 this.queue.Enqueue(block);
                 // Pulse wakes a consumer waiting inside DequeueBlock.
                 Monitor.Pulse(this.queueLock);
@@ -88,11 +171,13 @@
             {
                 // With an empty queue, a negative timeout returns at once; otherwise a single wait
                 // is made. A timeout returns null just like end of stream, and callers tell the
-                // two apart by encodingComplete.
+                // two apart by encodingComplete. The queue is checked again after the wait, since
+                // ReleaseQueuedBytes pulses the same lock without adding a block.
                 if (
                     (this.queue.Count == 0)
                     && (  (timeoutMilliseconds < 0)
                        || (!Monitor.Wait(this.queueLock, timeoutMilliseconds))
+                       || (this.queue.Count == 0)
                        )
                     )
                 {
@@ -107,7 +192,9 @@
                     return null;
                 }
 
-                // Merges following blocks while the total stays within the limit. For example,
+                this.ReleaseQueuedBytes(block.Length);
+
+                // Merges following blocks while the total stays within the packet limit. For example,
                 // queued blocks of 600 KB and 500 KB come back separately, since 1.1 MB exceeds 1
                 // MiB.
                 while (this.queue.Count > 0)
@@ -121,6 +208,7 @@
                     }
 
                     block = block.Concat(next).ToArray();
+                    this.ReleaseQueuedBytes(next.Length);
                     this.queue.Dequeue();
                 }
             }
